Every place that needs field definitions has to build its own XmlSerializer for the root type and decide how to read the document. Nothing supplies a way to write the definitions back with the root in the "tp" namespace and the children unqualified. Writing that by hand is easy to get subtly wrong. The root type should be able to read a definitions document from a reader, stream, string or file, and write one back in the same shape. That way every consumer handles the format the same way, and round trips are reliable.

Today FieldDefinitions is a plain data class. Its attributes tell XmlSerializer that the root is a fieldDefinitions element in the "tp" namespace and that every child element (fixedFieldGroup, customFieldGroups and the six fixed lists) has Namespace set to "", so it stays unqualified. The class itself never touches XmlSerializer. Its summary only says "deserialize with XmlSerializer for this class", which leaves each consumer to construct the serializer, pick an input type and cast the result.

The forms and the test code all work on an already populated FieldDefinitions instance. They reach into FixedFieldGroup.FixedTextFieldDefinitions and CustomFieldGroups. Each of them, or something they depend on, probably repeats the same few lines to produce that instance. That repetition is the gap. The knowledge of how this document is read belongs next to the attributes that define it, not scattered across callers.

Writing is the harder half. If someone calls XmlSerializer.Serialize on an instance without passing namespaces, the serializer normally declares the xsi and xsd namespaces on the root. It also puts the root into "tp" as the default namespace. Because every child is unqualified, it then has to undeclare that default on each child with an empty xmlns. That is valid XML but noisy, and easy to misread when someone edits the file by hand. Writing the root with an explicit "tp" prefix avoids all of this. The default namespace stays empty, so the unqualified children need no undeclaration, and no xsi or xsd declarations appear.

So I want static readers on FieldDefinitions: Load from a TextReader, Load from a Stream, Parse from a string and LoadFile from a path. I also want instance writers: Save to a TextWriter, Save to a Stream, ToXml returning a string and SaveFile to a path. The string and file variants delegate to the reader and stream ones, so there is exactly one call to Deserialize per input kind and one call to Serialize per output kind. Two small private helpers create the serializer and the XmlSerializerNamespaces that maps the prefix "tp" to the namespace "tp".

I considered an extension class or a separate loader type in the Fields namespace. But the root attribute already makes FieldDefinitions the entry point, and consumers already refer to it by name. Static members on it are the least surprising place to look. XmlSerializer ignores methods and static members, so adding them changes nothing about how the type maps to XML. The existing properties, their element names and their IsNullable settings stay exactly as they are, and the stored format is untouched.

I keep the serializer creation in one helper rather than caching it. The point of the change is a single entry point for the format, not performance. XmlSerializer reuses its generated assembly for the plain type constructor anyway, so a fresh instance per call is cheap enough.

For file input I open the file as a raw stream and hand it to Deserialize(Stream) rather than wrapping it in a StreamReader. That way the XML declaration decides the encoding and the reader does not guess from a byte order mark. The writing side mirrors this. SaveFile creates the file, replacing any existing one, and hands the stream to Save(Stream), which lets the serializer write its own UTF-8 declaration. ToXml goes through a StringWriter, so its declaration names utf-16. I state that in the member's comment so nobody is surprised when they write that string to disk with another encoding.

Errors need no new wrapping. A document whose root is not fieldDefinitions in "tp", or that is not well formed, already fails inside XmlSerializer with an InvalidOperationException. The Load comment says so, and callers can rely on that one exception type. An absent fixedFieldGroup still leaves FixedFieldGroup null after Load, as the property comment says. An absent wrapper such as fixedTextFieldDefinitions still leaves that list null. Reading through the new methods neither fills in nor normalises anything, so consumers see exactly what they see today.

Take a document that has the root prefixed as tp:fieldDefinitions, declares the "tp" namespace under that prefix, and contains a fixedFieldGroup whose fixedTextFieldDefinitions wrapper holds one fixedTextFieldDefinition, plus an empty customFieldGroups element. Today that is turned into an object only by whatever serializer code the caller writes. Through Parse it yields a FieldDefinitions whose FixedFieldGroup.FixedTextFieldDefinitions has a Count of 1 and whose CustomFieldGroups has a Count of 0. A document whose root is an unqualified fieldDefinitions, with no namespace at all, is rejected with InvalidOperationException both today and through Parse, because the root attribute demands "tp".

In the other direction, take a new FieldDefinitions with CustomFieldGroups set to an empty list and FixedFieldGroup left null. Its ToXml gives a declaration followed by a tp:fieldDefinitions root declaring only the tp prefix, holding an empty customFieldGroups element with no xmlns attribute and no fixedFieldGroup element at all. Feeding that string back to Parse gives an instance with an empty CustomFieldGroups list and a null FixedFieldGroup again.

Besides the new members, the file header and the summary on the root class need updating. The summary currently tells readers to deserialize with XmlSerializer themselves, which stops being the recommended path. The header gains a sentence saying the root type reads and writes such documents itself. The file also needs a using for System.IO for TextReader, TextWriter, Stream, StringReader, StringWriter and File. XmlSerializerNamespaces already comes from System.Xml.Serialization.

A test should pin down the round trip: load the definitions the existing tests use, write them with ToXml, parse the result, and compare the counts of FixedTextFieldDefinitions, FixedNumericFieldDefinitions and CustomFieldGroups. It should assert that the written text contains the tp prefix on the root and no xmlns="" anywhere. It should also check that Parse on a document with the wrong root namespace throws InvalidOperationException.

@@ -4,21 +4,52 @@
  * every child element sets Namespace to "" and so stays unqualified. XmlSerializer fills
  * FieldDefinitions from the document. FixedFieldGroup then holds the fixed definitions in one
  * typed list per field kind. Each list element wraps repeated child elements named after its item
- * type.
+ * type. FieldDefinitions can read and write such documents itself, from and to a reader, writer,
+ * stream, string or file, so callers need not build an XmlSerializer or choose namespace prefixes.
  */
 using OutlookMailItemTaskPane.Fields.Definitions;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace OutlookMailItemTaskPane.Fields
 {
     /// <summary>
-    /// The root type: deserialize with XmlSerializer for this class, and the document must start
-    /// with a fieldDefinitions element in the "tp" namespace.
+    /// The root type: read it with Load, Parse or LoadFile and write it with Save, ToXml or
+    /// SaveFile, which all use XmlSerializer for this class. The document must start with a
+    /// fieldDefinitions element in the "tp" namespace.
     /// </summary>
     [XmlType(AnonymousType=true, Namespace="tp")]
     [XmlRootAttribute(Namespace="tp", IsNullable=false, ElementName="fieldDefinitions")]
     public class FieldDefinitions {
+        
+        /// <summary>
+        /// Reads a definitions document. Errors in the document, including a root element other
+        /// than fieldDefinitions in the "tp" namespace, surface as the InvalidOperationException
+        /// thrown by XmlSerializer.
+        /// </summary>
+        public static FieldDefinitions Load(TextReader reader) {
+            return (FieldDefinitions)CreateSerializer().Deserialize(reader);
+        }
+        
+        /// <summary>
+        /// Reads a definitions document from a stream; the encoding follows the XML declaration.
+        /// </summary>
+        public static FieldDefinitions Load(Stream stream) {
+            return (FieldDefinitions)CreateSerializer().Deserialize(stream);
+        }
+        
+        public static FieldDefinitions Parse(string xml) {
+            using (var reader = new StringReader(xml)) {
+                return Load(reader);
+            }
+        }
+        
+        public static FieldDefinitions LoadFile(string path) {
+            using (var stream = File.OpenRead(path)) {
+                return Load(stream);
+            }
+        }
         
         /// <summary>
         /// A single element, not a list; if fixedFieldGroup is absent, the property stays null.
@@ -35,6 +66,49 @@
         public List<CustomFieldGroup> CustomFieldGroups {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// Writes this instance as a definitions document. The root element carries the "tp"
+        /// prefix for its namespace, the child elements stay unqualified without any xmlns="",
+        /// and no xsi or xsd declarations are added.
+        /// </summary>
+        public void Save(TextWriter writer) {
+            CreateSerializer().Serialize(writer, this, CreateNamespaces());
+        }
+        
+        public void Save(Stream stream) {
+            CreateSerializer().Serialize(stream, this, CreateNamespaces());
+        }
+        
+        /// <summary>
+        /// Returns the document as a string; its XML declaration names utf-16, the encoding of
+        /// a StringWriter.
+        /// </summary>
+        public string ToXml() {
+            using (var writer = new StringWriter()) {
+                Save(writer);
+                return writer.ToString();
+            }
+        }
+        
+        /// <summary>
+        /// Writes the document to the file at the given path, replacing any existing file.
+        /// </summary>
+        public void SaveFile(string path) {
+            using (var stream = File.Create(path)) {
+                Save(stream);
+            }
+        }
+        
+        private static XmlSerializer CreateSerializer() {
+            return new XmlSerializer(typeof(FieldDefinitions));
+        }
+        
+        private static XmlSerializerNamespaces CreateNamespaces() {
+            var namespaces = new XmlSerializerNamespaces();
+            namespaces.Add("tp", "tp");
+            return namespaces;
         }
     }
 
